Single-quoted terms in a search are only recognised when the whole search is made of quoted parts separated by exactly one space. A search such as report 'year end' sales loses the quoted part entirely and returns report, year, end and sales. A search such as 'a b' foo 'c' turns into one term reading a b' foo 'c. Quoted sections should be recognised wherever they appear, mixed freely with plain words and any white space. Unclosed quotes and apostrophes inside words should not start a term. Terms should come back in the order they appear.

ExtractTerms works by splitting the whole search on the literal three-character sequence quote, space, quote. When the split produces more than one piece it puts quotes back on the pieces. Each piece is then treated one of two ways. If it starts and ends with a quote, its inside becomes one term. Otherwise it is broken into runs matched by \w{2,}. This only works when the search is nothing but quoted sections joined by single spaces. As soon as plain words sit between or around the quotes, the split finds no separator or cuts in the wrong place. The starts-with and ends-with test is then applied to text that is not one quoted section.

Two examples show the damage. Take report 'year end' sales. There is no quote-space-quote sequence, so the split returns one piece. It does not start with a quote, so only word runs are taken, giving report, year, end, sales, and the phrase is gone. Take 'a b' foo 'c'. Again there is no separator. This time the single piece starts and ends with a quote, so the result is the single term a b' foo 'c. The same thing happens whenever the separator is a tab or two spaces. The cause is structural: the split guesses section boundaries from one fixed pattern instead of locating them.

So I want to replace the split-and-restore step with a single left-to-right scan that finds quoted sections directly. A quote opens a section only at the start of the text or right after white space. It closes at the next quote that is at the end of the text or right before white space. This rule reproduces the cases the old code gets right. For 'a b' 'c' the first quote opens at index 0. The quote at index 4 is followed by a space, so it closes, and the inside a b is emitted. The scan then reaches the quote at index 6, which follows a space, and it closes at the final quote, giving c. The old result is a b and c, so nothing changes there. The same rule also keeps an apostrophe inside a word, as in don't, from opening a section, because it is preceded by a letter.

One alternative the code itself suggests is to keep Regex.Split and just widen the separator to quote, white space, quote. That still leaves plain words between sections glued to the quoted pieces. The piece-by-piece starts-with and ends-with test would still misfire. Another option is a single regex for quoted sections that takes the plain text between matches. But the open and close conditions look at neighbours on both sides. A small scanner states them more readably in a helper, FindClosingQuote, which returns the closing index or -1.

Plain text between sections builds up from iPlainStart. It is handed to a word-run helper just before each quoted term is emitted, and once more at the end. That keeps the terms in the order they appear in the search, which the old code also did within a piece. A quote that never finds a closing partner simply stays part of the plain text. For 'ab cd the old code also fell through to word runs and gave ab and cd, and the new scan gives the same. The word-run regex moves to a static readonly field, since the helper now runs several times per search instead of once per split piece.

The emptiness check needs care. The old code computed TrimStart into strCheck and then overwrote it with s.TrimEnd('\''), so the TrimStart had no effect. In effect a quoted piece was kept only when it contained some character other than a quote. I keep exactly that rule by emitting the inside only when trimming quotes from it leaves something. '' is still dropped. ''' is still dropped, where a plain emptiness test would have produced a lone quote. A quoted run of two or more spaces is still kept, as before.

One more behaviour has to survive. Regex.Split threw ArgumentNullException for a null search, while the new scan would fail with a null reference on the Length check. I add an explicit ArgumentNullException so the exception type stays the same. Empty input returns an empty array in both versions.

Some results do change, because the task asks for it. report 'year end' sales now gives report, year end, sales. 'a b' foo 'c' gives a b, foo, c. 'a' 'b' c used to give only a, because the second piece did not end with a quote and its words were single letters. It now gives a and b, with c still dropped as too short. The search index takes ExtractTerms on the raw search string, so it now sees the quoted terms users actually typed. The phrase extraction runs the inside of each double-quoted run through ExtractTerms, so single-quoted sections inside a phrase benefit too. Its own code needs no change, and phrases yielding nothing are still skipped. The header comment describes the split-based algorithm, so it has to be rewritten. The inline comments about restoring quotes go away with the code they describe.

The scan searches forward for a closing quote at each opening candidate. Many unmatched opening quotes therefore make it quadratic in the worst case. Search strings are short, so I accept that rather than complicate the loop.

A test should pin the unchanged cases: 'a b' 'c', plain text such as a to-do giving to and do, '' and ''' giving nothing, and a quoted run of two or more spaces surviving. It should also pin the fixed cases: quoted sections mixed with words in order, sections separated by tabs or several spaces, an unclosed quote falling back to word runs, and don't 'x y' giving don and x y. Finally, a null search should still raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Turns search text into terms. ExtractTerms splits on the quote-space-quote sequence and restores
- * the quotes the split removed. Each single-quoted part then comes back whole, and any other text
- * breaks into word runs. ExtractPhraseTerms runs the inside of each double-quoted section through
- * ExtractTerms and keeps one word array per phrase, in the order found.
+ * Turns search text into terms. ExtractTerms scans the text once: a single quote at the start of
+ * the text or after white space opens a section that the next quote at the end of the text or
+ * before white space closes, and the inside of each such section comes back whole as one term.
+ * All other text, including a quote that is never closed, breaks into word runs, and terms keep
+ * the order they appear in. ExtractPhraseTerms runs the inside of each double-quoted section
+ * through ExtractTerms and keeps one word array per phrase, in the order found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,61 +15,71 @@
 {
     public class se_SearchStringParser
     {
+        // Runs of two or more letters, digits or underscores, the terms taken from unquoted text.
+        private static readonly Regex regexWordRun = new Regex(@"\w{2,}");
+
         public static String[] ExtractTerms(String strText)
         {
+            if (strText == null)
+            {
+                throw new ArgumentNullException("strText");
+            }
             List<string> results = new List<string>();
-            // Splitting on the quote-space-quote sequence separates adjacent quoted parts, so "'a
-            // b' 'c'" yields "'a b" and "c'".
-            String[] strSplitted = Regex.Split(strText, "' '");
-            if (strSplitted.Length > 1)
+            // Text outside quoted sections starts at iPlainStart and is broken into word runs
+            // whenever a quoted section begins or the text ends, so terms keep their order.
+            int iPlainStart = 0;
+            int iPos = 0;
+            while (iPos < strText.Length)
             {
-                // The first piece regains its closing quote, the last its opening one and middle
-                // pieces both, so the example becomes "'a b'" and "'c'".
-                for (int i = 0; i < strSplitted.Length; i++)
+                int iClose = FindClosingQuote(strText, iPos);
+                if (iClose < 0)
                 {
-                    if (i == 0)
-                    {
-                        strSplitted[i] = strSplitted[i] + "'";
-                    }
-                    else if (i == strSplitted.Length - 1)
-                    {
-                        strSplitted[i] = "'" + strSplitted[i];
-                    }
-                    else
-                    {
-                        strSplitted[i] = "'" + strSplitted[i] + "'";
-                    }
+                    iPos++;
+                    continue;
+                }
+                AddWordRuns(strText.Substring(iPlainStart, iPos - iPlainStart), results);
+                String strInner = strText.Substring(iPos + 1, iClose - iPos - 1);
+                // The inside stays one term, spaces included, unless it holds nothing but quotes.
+                if (strInner.Trim('\'').Length > 0)
+                {
+                    results.Add(strInner);
+                }
+                iPos = iClose + 1;
+                iPlainStart = iPos;
+            }
+            AddWordRuns(strText.Substring(iPlainStart), results);
+            return results.ToArray();
+        }
+
+        // Returns the index of the quote closing a section opened at iOpen, or -1 when no section
+        // opens there. A quote opens a section at the start of the text or after white space and
+        // closes it at the end of the text or before white space, so an apostrophe inside a word
+        // such as don't never starts a term.
+        private static int FindClosingQuote(String strText, int iOpen)
+        {
+            if (strText[iOpen] != '\'' || (iOpen > 0 && !Char.IsWhiteSpace(strText[iOpen - 1])))
+            {
+                return -1;
+            }
+            for (int j = iOpen + 1; j < strText.Length; j++)
+            {
+                if (strText[j] == '\'' && (j == strText.Length - 1 || Char.IsWhiteSpace(strText[j + 1])))
+                {
+                    return j;
                 }
             }
-            foreach (String s in strSplitted)
+            return -1;
+        }
+
+        // Unquoted text keeps only runs of two or more letters, digits or underscores, so
+        // "a to-do" gives to and do.
+        private static void AddWordRuns(String strPlain, List<string> results)
+        {
+            MatchCollection matches = regexWordRun.Matches(strPlain);
+            for (int i = 0; i < matches.Count; i++)
             {
-                if (!String.IsNullOrEmpty(s))
-                {
-                    if (s.StartsWith("'") && s.EndsWith("'"))
-                    {
-                        String strCheck = s.TrimStart('\'');
-                        strCheck = s.TrimEnd('\'');
-                        if (!String.IsNullOrEmpty(strCheck))
-                        {
-                            // Drops the outer quotes so the inside stays one term, spaces
-                            // included.
-                            results.Add(s.Substring(1, s.Length - 2));
-                        }
-                    }
-                    else
-                    {
-                        // Unquoted text keeps only runs of two or more letters, digits or
-                        // underscores, so "a to-do" gives to and do.
-                        Regex searchTerm = new Regex(@"\w{2,}");
-                        MatchCollection matches = searchTerm.Matches(s);
-                        for (int i = 0; i < matches.Count; i++)
-                        {
-                            results.Add(matches[i].Value);
-                        }
-                    }
-                }
+                results.Add(matches[i].Value);
             }
-            return results.ToArray();
         }
 
         //words separated by blanks inside quotes treated as a phrase in sequence
